Saving the player record does more work than it needs on every save: it fetches the current player repeatedly and chains a second observable just to signal the server's reply. Make saves lighter with the same data sent; signalling done as soon as the reply arrives is fine.

SaveDatabase probably runs many times in a session, so its fixed cost per call is worth trimming. Today it goes through playerReference.Reference.Value once for PlayerId and again for ProgressionPoints. It then ends in ContinueWith with a lambda that ignores the reply and returns Observable.ReturnUnit(). That operator exists to start a second asynchronous step after the first. Here there is no second step, yet each save still pays for holding the reply, waiting for completion, running the selector and subscribing to another observable.

I read the entity once into a local and use it for both fields. For the reply I use AsUnitObservable, which UniRx provides for exactly this: it turns each value into a Unit and passes errors and completion through. Select with a lambda returning Unit.Default would also work, but it only spells out the same thing. Reusing one PlayerData instance between saves would save another allocation, but it is unsafe if a request still holds the previous object, so I leave that alone. The gain per save is modest.

Take a player with PlayerId 7 and ProgressionPoints 250. Both versions look up character 7 and send Xp 250; the present lines go through the reference twice for that, the new ones once. When one reply arrives followed by completion, the present lines emit a Unit only at completion, through the inner observable. The new lines emit it with the reply and then complete. A failed request still ends in an error, and a request that completes without a reply still yields no Unit.

The one difference to check is a request that emits several values: ContinueWith gives one Unit for the last, while AsUnitObservable gives one for each. A save request probably replies once and completes, but that still has to be confirmed in the player service. SaveSystem passes this observable along as an argument, probably to combine it with other saves, so completion must keep arriving. A test should pin down one Unit then completion for a single reply, an error passed through, and unchanged PlayerId lookup and Xp.

@@ -35,8 +35,10 @@
     string currentZone = string.Empty;
 
     public IObservable<Unit> SaveDatabase() {
-        // Needs a loaded reference, since PlayerId is read from its current value.
-        var player = characters.Get(playerReference.Reference.Value.PlayerId);
+        // Needs a loaded reference. Its current value is read once here and supplies both the
+        // PlayerId for the character lookup and the progression points.
+        var playerEntity = playerReference.Reference.Value;
+        var player = characters.Get(playerEntity.PlayerId);
         Vector3 position = Vector3.zero;
         // When no character is registered for the player, the origin is saved as the position.
         if(player != null) {
@@ -47,7 +49,7 @@
         currentZone = Singleton<GameStateManager>.Instance.CurrentZone;
         var playerData = new PlayerData {
             Level = playerReference.Level,
-            Xp = playerReference.Reference.Value.ProgressionPoints,
+            Xp = playerEntity.ProgressionPoints,
             Position = position,
             LastLogin = lastLogin,
             LastLogout = lastLogout,
@@ -55,9 +57,11 @@
             CurrentZoneName = currentZone,
         };
 
-        return GameServer.GetPlayerService().RequestPlayerSaveData(playerData).ContinueWith(_ => {
-            return Observable.ReturnUnit();
-        });
+        // The content of the reply is not used and no further step follows it, so it is mapped
+        // straight to a Unit instead of chaining a second observable on every save.
+        return GameServer.GetPlayerService()
+                .RequestPlayerSaveData(playerData)
+                .AsUnitObservable();
     }
 
     public IObservable<Unit> LoadDatabase() {
